Callers of the dual-feeder error table can only get a message string for a code. To decide what to do about a failure, they have to compare against individual constants. Examples are telling an operator to refill a drawer rather than clear a jam, or treating a rejected command differently from a hardware fault. Any code added later is then silently missed. The table should also classify each known code into a broad kind of failure: rejected command, empty drawers, card movement, or hardware. Codes without an entry must classify safely instead of failing.

Today the class does two things with a status code. IsInRange checks that it lies between eUnknownError and 770099 (exclusive). GetDescription looks up the matching ErrorData in errors_ by value and returns its text, falling back to "unknown error number" when FindIndex gives -1 and the indexer throws. The only information a caller gets back is an English sentence. The header comment already groups the codes informally as drawer, flipper, sensor and command failures, but nothing in the code expresses that grouping.

That leaves callers with an awkward choice. A caller that wants to react differently to "Top Drawer is empty" than to "Flipper rotation error" has to list the constants itself. The three drawer codes alone are eTopDrawerEmpty, eBottomDrawerEmpty and eDrawersEmpty. The groups are also not contiguous in the numbering. eManualInsertionError (770005) sits between eFlashError and eAbsentOptionError, and eDrawersEmpty (770016) comes after eHardwareError. A numeric sub-range test would therefore be wrong, and every caller would have to get the scattered lists right on its own. The classification belongs next to the codes, in the class that owns them.

I want a public nested enum, ErrorCategory, with five members. Unclassified covers codes that are out of range or have no entry. Command covers rejected or malformed commands. Supply covers empty drawers. CardPath covers a card not moving as expected through the drawers, flipper and the next device. Hardware covers sensor, flash, file and general faults. Beside it goes a GetCategory(int) method that returns the category for an exact code. The assignment is explicit per constant. Command gets eCommandError, eParameterError, eNbParameterError and eAbsentOptionError. Supply gets the three drawer codes. CardPath gets eManualInsertionError, the three flipper/feeding codes and eCardPresentAtPrinterInput. Hardware gets eUnknownError (whose text is "USB file operation error"), eFlashError, eSensorError and eHardwareError. That accounts for all sixteen entries in errors_.

The obvious place for the category would be inside each ErrorData entry, next to the description. ErrorData is defined elsewhere and probably shared with the sibling error tables, so widening its constructor here would ripple beyond this class. I keep errors_ exactly as it is. Instead I add a separate private table, categories_, built as a System.Collections.Generic.Dictionary keyed by code. The file has no using directives and already writes System.Array fully qualified, so I write the dictionary type the same way rather than adding an import.

I also deliberately do not copy the lookup pattern of GetDescription. That method relies on FindIndex returning -1 and the array indexer throwing, with a bare catch turning the throw into the fallback. For a classification that callers will probably test in branches, TryGetValue with an explicit Unclassified fallback is clearer, and it never throws. GetDescription's behaviour, text and fallback stay untouched; this is an additional query only.

Here is what this looks like for a few codes. For 770009, GetDescription gives "Bottom Drawer is empty" today and still does. A caller that wants to know it is a refill situation currently has to compare against eBottomDrawerEmpty. GetCategory(770009) will give Supply, as will 770008 and 770016. For 770013, IsInRange is true and GetDescription gives "unknown error number". GetCategory(770013) gives Unclassified because there is no constant and no dictionary entry for it. For 770099, IsInRange is false, and GetCategory also gives Unclassified without the caller having to check the range first.

One edge case is eUnknownError. Despite the name, it has a real entry with its own text, so GetCategory(770000) gives Hardware, not Unclassified. Unclassified is reserved for codes with no entry at all. I state this in the enum member's comment so nobody maps "unknown" to Unclassified by name alone.

A second edge case is duplicates. In errors_, a duplicate code silently resolves to the earlier entry. In a dictionary collection initializer, a duplicate key throws during type initialization, which would take GetDescription and IsInRange down with it. I accept that trade-off because every key is one of the distinct constants above it. A slip there should show up immediately in any test that touches the class, rather than quietly misclassify.

Several comments need to change so they stay true. The header comment should mention the second table and GetCategory, and note that both tables are read-only after initialization. The note on 770013 and the comment in IsInRange say such codes get the fallback text; they should add that they classify as Unclassified. The comment on errors_ says a code left out there only gets the fallback text; it should also warn that a new code has to be added to categories_, or it will classify as Unclassified even with a valid description.

Nothing else changes. The constants, their values, the strings, IsInRange's bounds and GetDescription's behaviour all stay as they are. Existing callers compile and behave as before. The enum is nested in the static class, so it is addressed as ge_dual_feeder.ErrorCategory and adds no new top-level name to the namespace.

A test should first pin that every value appearing in errors_ has a category other than Unclassified. This catches the two tables drifting apart when someone adds a code. It should then check a representative per group: 770001 gives Command, 770008, 770009 and 770016 give Supply, 770014 gives CardPath, and 770000 and 770015 give Hardware. Finally, 770013, 770098 and 770099, which exercise the gap, the top of the accepted range and just past it, should all give Unclassified. Referencing the class at all also confirms the dictionary initializer has no duplicate keys.

@@ -3,12 +3,34 @@
  * messages. Each int constant is paired with an s-prefixed string, and errors_ joins each pair
  * into one ErrorData entry. IsInRange checks only whether a code falls in this class's numeric
  * band, and GetDescription searches errors_ for that exact code, so they can be called in either
- * order. All data is static and is read, never modified, after type initialization.
+ * order. GetCategory sorts each code with an entry into a broad kind of failure from a second
+ * table, categories_, so callers can react to a group of codes without listing them. All data is
+ * static and is read, never modified, after type initialization.
  */
 namespace WELVIVO.Common
 {
     public static class ge_dual_feeder
     {
+        /// <summary>
+        /// Broad groups of dual-feeder codes, so a caller can react to a kind of failure (for
+        /// example prompt to refill a drawer) without comparing against individual codes.
+        /// </summary>
+        public enum ErrorCategory
+        {
+            /// <summary>Code outside IsInRange, or inside it but without an entry. eUnknownError
+            /// has an entry and is not in this group.</summary>
+            Unclassified,
+            /// <summary>The command sent to the feeder was rejected or malformed.</summary>
+            Command,
+            /// <summary>Drawers have run out of cards; refilling clears the condition.</summary>
+            Supply,
+            /// <summary>A card did not move as expected between the drawers, the flipper and the
+            /// next device.</summary>
+            CardPath,
+            /// <summary>Sensor, flash, file or general hardware fault.</summary>
+            Hardware,
+        }
+
         /// <summary>
         /// eUnknownError also serves as the lower bound in IsInRange.
         /// </summary>
@@ -40,7 +62,7 @@
         public const string sFeedingOrFlipperInputCardError = "Card loading in the flipper failed";
         /// <summary>
         /// No constant or entry exists for 770013, so that code passes IsInRange but gets the
-        /// fallback text.
+        /// fallback text and the Unclassified category.
         /// </summary>
         public const int eCardPresentAtPrinterInput = 770014;
         public const string sCardPresentAtPrinterInput = "Card ejected from dual feeder, but not loaded from the next device";
@@ -53,8 +75,22 @@
         {
             // The upper bound is exclusive, so accepted codes are 770000 through 770098. Only
             // 770000–770012 and 770014–770016 have entries, and any other accepted code gets the
-            // fallback text.
+            // fallback text and the Unclassified category.
             return error >= eUnknownError && error < 770099;
+        }
+
+        /// <summary>
+        /// Returns the group of the code that equals error, so 770009 gives Supply. Codes outside
+        /// IsInRange and codes inside it without an entry give Unclassified; this never throws.
+        /// </summary>
+        public static ErrorCategory GetCategory(int error)
+        {
+            ErrorCategory category;
+            if (categories_.TryGetValue(error, out category))
+            {
+                return category;
+            }
+            return ErrorCategory.Unclassified;
         }
 
         /// <summary>
@@ -78,7 +114,8 @@
 
         /// <summary>
         /// Entries are matched by value, so their order is free. A code declared above but left out
-        /// here would always get the fallback text.
+        /// here would always get the fallback text. A new code also needs an entry in categories_,
+        /// or it is classified as Unclassified.
         /// </summary>
         private static ErrorData[] errors_ = new ErrorData[]
         {
@@ -99,5 +136,30 @@
         new ErrorData(eHardwareError, sHardwareError),
         new ErrorData(eDrawersEmpty, sDrawersEmpty),
         };
+
+        /// <summary>
+        /// One category per code in errors_. A duplicate key fails at type initialization rather
+        /// than silently resolving to one of the entries.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<int, ErrorCategory> categories_ =
+            new System.Collections.Generic.Dictionary<int, ErrorCategory>
+        {
+        { eUnknownError, ErrorCategory.Hardware },
+        { eCommandError, ErrorCategory.Command },
+        { eParameterError, ErrorCategory.Command },
+        { eNbParameterError, ErrorCategory.Command },
+        { eFlashError, ErrorCategory.Hardware },
+        { eManualInsertionError, ErrorCategory.CardPath },
+        { eAbsentOptionError, ErrorCategory.Command },
+        { eSensorError, ErrorCategory.Hardware },
+        { eTopDrawerEmpty, ErrorCategory.Supply },
+        { eBottomDrawerEmpty, ErrorCategory.Supply },
+        { eFlipperRotationError, ErrorCategory.CardPath },
+        { eFlipperOutputCardError, ErrorCategory.CardPath },
+        { eFeedingOrFlipperInputCardError, ErrorCategory.CardPath },
+        { eCardPresentAtPrinterInput, ErrorCategory.CardPath },
+        { eHardwareError, ErrorCategory.Hardware },
+        { eDrawersEmpty, ErrorCategory.Supply },
+        };
     }
 }
